When a page cannot be snapped, Html2Image only writes to the log. After a timeout, a failed snap, a missing snapper or an unreadable snapshot, the Message output keeps its old text and Progress its old percentage. Clearing the URL also leaves the previous page's progress and image size standing. Anything bound to these outputs cannot tell a broken page from a slow one. Message, Progress and the image size should describe the current request: cleared when it starts, and on failure a readable reason with Progress at 0. An empty URL is not a failure. Log texts stay.

The component already has outputs meant to tell a user what is going on, namely Message, Progress, ImageWidth and ImageHeight. They are refreshed in one spot only, the invalidateB branch of ValidateComponent2, which copies rg.message and rg.progress and then reads the size from the bitmap. So whatever fails to raise invalidateB is invisible to a binding, however loudly it is logged.

Going through the ways a request can end, I find that only the good one ends properly. Finish stores the bitmap, sets message to an empty string and progress to 100, and raises the flag. The Timeout handler logs "Timeout! " with the name and disposes the snapper. The catch around SnapUrl logs "HTML snap failed". The catch in Finish builds a perfectly usable sentence in a local string and hands it only to the log. None of these three touches message, progress or invalidateB.

The branch for a missing snapper or a missing URL has the same gap in a different form. It drops the image and calls SetStatus, whose comment there says it flags group a only if the status was Ok before. Nothing asks for group b, so the size outputs are not recomputed although the image has just gone away.

Take a page that finished at 800 by 600, after which the URL is cleared. Today the branch sets image to null and returns a resource without a bitmap, while Progress still says 100 and ImageWidth still says 800. With the new lines the request starts by setting message to "" and progress to 0 and raising invalidateB. The next group Z validation then publishes an empty Message, Progress 0 and a size of 0 by 0.

Take a slow page whose last reported progress is 37 when the timeout arrives. Today 37 stays on the output indefinitely, together with whatever status text came last, which looks exactly like a page still loading. With the new lines Message becomes "Timeout: " followed by the name of the page, and Progress drops to 0.

I want one small method in RG that writes message and progress and raises the flag together, because the defect is precisely that these three steps are easy to forget separately. I call it Report. Finish uses it for success as well, with the same values as now, so the good path and the bad ones cannot drift apart.

The alternative is a separate failure output or event beside Finished. That would be easier to trigger on, but it adds a property the component has to persist, and saved projects probably depend on the present layout of the stored fields. Message already exists for text of this kind and Progress already has a natural value for "nothing achieved", so I stay with those two and leave the set of outputs alone.

The reset at the start belongs before the SnapUrl call, not after it. If the snapper raises a callback from inside that call, a later reset would wipe out what the callback just reported. It also has to come before the branch for the missing snapper, since that branch now reports its own reason. I keep the single condition there and only add the message when there is a URL, because an empty URL is a deliberate state and should read as idle, not as an error. When the snapper is absent the text is "HTML2IMAGE snapper is not available". That probably includes runs where it is switched off on purpose, and the statement is still true then.

The order of events between Finish and Timeout needs some care, as the two may arrive on different threads. If Finish already holds the lock, Dispose in the Timeout handler waits for it, and by then the page is stored and reported at 100. Overwriting that with a timeout would be wrong, so the handler takes the lock after disposing and reports only while status is not Ok. I dispose first so that the snapper is gone before the final text is written.

The opposite order matters too. If the timeout wins, _HTML2IMAGE is null by the time Finish gets the lock, and GetImageBytes fails on the null reference. That lands in the catch and is logged as it is today, but its text would say nothing useful and would replace the timeout message. So the catch reports only while the snapper is still there. A genuine conversion failure still has its snapper at that moment, since disposal happens after the lock, and therefore publishes the sentence it already builds.

Finish has one more silent exit, when lastImage is null and the result is dropped. As GenerateResource runs under the same lock, I expect this only if the snapper finishes from within SnapUrl. It is rare, but it is a page that never appears, so it gets a reason as well and does not stay at an apparently idle state.

Raising invalidateB at the start means the size code now runs for every request while the resource has no bitmap yet. It checks hi.IsValid and then reads hi.Image.Width. Whether IsValid is already false for a resource without a bitmap still has to be checked, and I would rather not let every request depend on it, so the condition also asks for hi.Image to be present. The result in that case is the existing 0 by 0 branch. I also start message as an empty string, because a fresh RG otherwise holds null until something writes it, and that null could be copied to Message.

Some comments stop being accurate. The one on the flags credits only snapper callbacks, as do those on the progress and message fields and the one above the copy in ValidateComponent2, so each now mentions the start of a request too. The summary of Message needs to say that it can carry a failure reason. Log lines keep their wording and level, and the snapper's own status text, which elsewhere in the program goes to the debug log under the Html2Image name, is unaffected.

A test should pin down the outputs after each ending. With no URL I expect Message "" and Progress 0, and with a URL but no snapper the unavailable text and Progress 0. A throwing SnapUrl should give "HTML snap failed: " plus the exception's message, and a timeout "Timeout: " plus the name. A normal finish must still give an empty Message, Progress 100 and the bitmap's own size. Two orderings deserve their own cases: a timeout after a successful finish leaves 100 standing, and a finish after a timeout leaves the timeout text standing.

@@ -133,7 +133,9 @@
 
         protected VString _Message;
         /// <summary>
-        /// Recent status message from HTML2IMAGE renderer
+        /// Recent status message from HTML2IMAGE renderer, or the reason why the current page could
+        /// not be snapped. Empty when a request starts, after a successful snap and when no URL is
+        /// set.
         /// </summary>
         [VCategory("Info"), VBindable(VBindableSupport.Source)]
         public string Message
@@ -179,7 +181,8 @@
         /// </summary>
         private RG rg;
         /// <summary>
-        /// Set by snapper callbacks and cleared by ValidateComponent2 during group Z: invalidateA
+        /// Set by rg, either from snapper callbacks or while it starts a request, and cleared by
+        /// ValidateComponent2 during group Z: invalidateA
         /// asks for group a, invalidateB for group b plus a refresh of message, progress and image
         /// size.
         /// </summary>
@@ -316,15 +319,16 @@
                     groups |= BGroup.b;
                     invalidateB = false;
 
-                    // rg.message and rg.progress are written by the callbacks; they are copied
-                    // into the bindable properties only here.
+                    // rg.message and rg.progress are written by the callbacks and at the start of
+                    // each request; they are copied into the bindable properties only here.
                     _Message.SetValue(rg.message);
                     _Progress.SetValue(rg.progress);
 
                     // Sizes are read from the bitmap held in the resource, not from the Width and
-                    // Height settings.
+                    // Height settings. While a page is loading or after a failed snap the resource
+                    // may hold no bitmap at all.
                     VResImage hi = _Image.Value as VResImage;
-                    if (hi != null && hi.IsValid)
+                    if (hi != null && hi.IsValid && hi.Image != null)
                     {
                         _ImageWidth.Value = hi.Image.Width;
                         _ImageHeight.Value = hi.Image.Height;
@@ -479,11 +483,12 @@
             private string lastName = null;
 
             /// <summary>
-            /// Written by the snapper callbacks and read by ValidateComponent2 when invalidateB is
-            /// set.
+            /// Written by the snapper callbacks and by GenerateResource, and read by
+            /// ValidateComponent2 when invalidateB is set. After a failure, message holds the reason
+            /// and progress is 0.
             /// </summary>
             public float progress;
-            public string message;
+            public string message = "";
 
             public VResource GenerateResource(IVComponent creator, VResourceManager manager, VResource reuse, global::System.ValueType parameterSet, VDevice device)
             {
@@ -499,6 +504,11 @@
                     VResImage res;
                     var url = ps.Uri != null ? ps.Uri.ToString() : "";
                     lastName = url;
+
+                    // From here on the outputs describe this request and no longer the previous
+                    // page. This has to happen before SnapUrl, so that nothing a callback reports
+                    // from inside that call is overwritten.
+                    Report("", 0);
 
                     try
                     {
@@ -508,6 +518,11 @@
                         {
                             image = null;
                             SetStatus(Status.NoImage);
+
+                            // An empty URL is a valid idle state and leaves the message empty; a
+                            // page that cannot be loaded for lack of a snapper is a failure.
+                            if (ps.Uri != null)
+                                Report("HTML2IMAGE snapper is not available", 0);
                         }
                         else
                         {
@@ -516,9 +531,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing snap is logged and a resource is still returned below, holding
-                        // the image chosen above.
+                        // A failing snap is logged and reported, and a resource is still returned
+                        // below, holding the image chosen above.
                         if (VLog.IsErrorLevel) VLog.Error(html2Image, "HTML snap failed", ex, VPopup.Never);
+                        Report("HTML snap failed: " + ex.Message, 0);
                     }
 
                     // A resource passed back by the manager is reused and its contents replaced;
@@ -589,12 +605,31 @@
                 html2Image.invalidateB = true;
             }
 
+            /// <summary>
+            /// Sets message and progress together and asks for a refresh of the group b outputs.
+            /// Used when a request starts, succeeds or fails; failures pass the reason and 0.
+            /// </summary>
+            private void Report(string newMessage, float newProgress)
+            {
+                message = newMessage;
+                progress = newProgress;
+                html2Image.invalidateB = true;
+            }
+
             private void _HTML2IMAGE_Timeout(object sender, EventArgs e)
             {
                 // After a timeout the snapper is disposed and no image is stored; the resource
                 // keeps whatever image it already had.
                 VLog.Error(html2Image, "Timeout! " + lastName, VPopup.Never);
                 Dispose();
+
+                lock (this)
+                {
+                    // A Finish on another thread may have stored the page while Dispose waited for
+                    // the lock; its result must not be replaced by a timeout message.
+                    if (status != Status.Ok)
+                        Report("Timeout: " + lastName, 0);
+                }
             }
 
             private void _HTML2IMAGE_Finish(object sender, EventArgs e)
@@ -628,9 +663,7 @@
                             html2Image.invalidateA = true;
                             SetStatus(Status.Ok);
 
-                            message = "";
-                            progress = 100;
-                            html2Image.invalidateB = true;
+                            Report("", 100);
 
                             html2Image._Finished.EnqueueFire(EventArgs.Empty);
                         }
@@ -638,7 +671,16 @@
                         {
                             string Message = "Failed to create image from HTML snapshot: " + ex.Message;
                             VLog.Error(html2Image, Message, VPopup.Never);
+
+                            // Without a snapper this RG was disposed before Finish got the lock,
+                            // e.g. by a timeout, whose message is the one worth keeping.
+                            if (_HTML2IMAGE != null)
+                                Report(Message, 0);
                         }
+                    }
+                    else
+                    {
+                        Report("Snap finished before the image resource was created", 0);
                     }
                 }
 
